The payment tests cover a paid tip, a lapsed tip question and a few failures, but several ordinary paths have no test at all. Nothing checks a customer who answers NO to the tip question, or a payment sent without the tip prompt. Nothing checks that an explicit amount under the limit is paid when the invoice total is over it, or that the day end sums more than one payment. The two failure statuses are only matched on their message, not on whether they claim success. These paths should be pinned down.

The payment tests drive the program through a harness that starts the terminal, sends POS messages and waits for replies. `Expect` waits for a matching message. One test is the full happy path with a 2.50 tip. One leaves the tip question unanswered until the 2000 ms prompt timeout cancels it. One strings together an empty request, a declined payment, a terminal that dies mid-question and a later payment with no terminal. The last two check a round trip of the start request, the button order of a message box, and a day end after one payment plus one print.

The `Payment` constant is the shared request: 7.00 and 4.20 for a total of 11.20, with `enabletip` set. The tests build variants with `Replace`, either removing `<enabletip>true</enabletip>` or inserting `<amount>8.50</amount>` just before `<format>`.

Several branches the program plainly has are never exercised. The tip question is a message box whose YES value the first test types back. The obvious other answer, NO, is never sent. So a program that ignored NO, or added a tip anyway, would pass every test.

A request without `enabletip` is only used as a setup step or to be declined. In the day-end test its `paymentcarddone` is awaited and nothing in it is checked. The declined case expects only the status message. Nobody asserts that a tipless payment reports the invoice amount and a zero tip.

The explicit amount shows up only in combination with the tip question. In the failure test, a limit of 10 and 8.50 reach the tip prompt, but then the terminal is killed. So there is no test where a request over the limit by invoice total, but under it by explicit amount, actually completes.

The day end counts exactly one payment. The lines "Zahlungen 1" and "Summe EUR 11.20" would come out the same if the terminal only remembered the last payment. That is a real gap for a summary that is meant to add up the day.

The two failure statuses are checked only by their `errormsg` text. A program that sent the right text next to a success status would still pass. I do not want to guess which status word a decline carries; the only payment status besides success that the file shows is `error`, and that is after the terminal is gone. So I assert that success is absent rather than pin a specific word.

My approach adds new cases and sharpens existing ones; no check is loosened.

A new test after the happy path sends the full `Payment` with the default limit and timeout. It asserts that the tip message box offers NO as a `data_value`, types NO, and expects a success status. Then it checks that `paymentcarddone` holds amount 11.20, tip 0.00 and the receipt text "Betrag EUR 11.20". Today nothing drives this path. The YES path gives tip 2.50 with the amount still 11.20; the NO path should give the same amount with 0.00.

In the unanswered-prompt test I add an expectation for the "Betrag 8.50 EUR" info text before the message box. In the happy path the amount info text precedes the tip question, so the order holds. This pins that the terminal announces the explicit amount, not the invoice's 11.20. The finished message must also carry "Betrag EUR 8.50", just as the happy path carries "Betrag EUR 11.20".

Next to that test come two new ones. The first removes `enabletip` with the default limit of 100. It expects the "Betrag 11.20 EUR" info text, a success status, and a `paymentcarddone` with tender type C, amount 11.20 and tip 0.00. No prompt is typed. The second starts with a limit of 10, removes the tip flag and inserts 8.50. With a limit of 10, the failure test shows the full 11.20 is declined while 8.50 gets as far as the tip prompt. So without the prompt, 8.50 should end in success, with "<amount>8.50</amount>" and "Betrag EUR 8.50" in the finished message. Chaining the two `Replace` calls is safe, because `<format>` occurs once in the constant and removing the tip flag does not touch it.

In the failure test, the declined status and the "no answer" status are each kept in a local. Each gets an added `DoesNotContain` for the success status, next to the existing `errormsg` check. The messages waited for and their order stay as they are, so the flow of that test is unchanged.

The start-request round trip gains a second case: a request with only `Amount = 11.20m` set. After `ToXml` and reading back, `EnableTip` must be false, the amount 11.20 and the invoice null. This pins that a missing tip flag is not read as true. `Assert.False` works whether the property is a plain or a nullable bool, as `Assert.True` already does on it.

Finally, a new day-end test uses a limit of 1000 and a 2000 ms timeout, like the existing one. It pays the tipless 11.20 and then a tipless 8.50, and waits for each `paymentcarddone`. Then it sends `accountingcardstart` and expects done True, "Zahlungen 2" and "Summe EUR 19.70". It does no print first, because the paper format is already covered by the existing test and is not its subject. I also update the comment on `Payment`, since variants now both remove the tip flag and insert an amount.

Edge cases I considered: a wrongly shown tip prompt in the tipless tests would probably time out after the default 20000 ms and still finish within the 40 s that `Expect` waits. So those tests confirm the reported amounts rather than prove the prompt's absence; I say no more for them than that. All new tests use their own harness and are disposed as the existing ones are, so the kills and folders stay isolated.

@@ -7,7 +7,7 @@
     {
         /// <summary>
         /// Two items of 7.00 and 4.20 make 11.20, with the tip prompt on. Tests derive variants by
-        /// Replace: they drop enabletip, or insert an explicit amount just before format.
+        /// Replace: they drop enabletip, insert an explicit amount just before format, or both.
         /// </summary>
         public const string Payment = @"<message><header><id>pos-9</id><type>paymentcardstartrequest</type><device>pos</device></header><data><enabletip>true</enabletip><format>bon</format>
 <invoice><items>
@@ -50,6 +50,26 @@
         }
 
         [Fact]
+        public void DeclinedTipIsPaidWithoutTip()
+        {
+            using (var pos = new RedirectorHarness())
+            {
+                pos.StartTerminal();
+                pos.Expect("<caps>input</caps>");
+                pos.Send(Payment);
+                // The tip question offers NO beside YES, and the answer typed next is that value.
+                Assert.Contains("<data_value><![CDATA[NO]]></data_value>", pos.Expect("<type>showmessagebox</type>", "Trinkgeld geben?"));
+                pos.Type("NO");
+                Assert.Contains("<status><![CDATA[success]]></status>", pos.Expect("<type>invoicepaymentstatus</type>"));
+                string done = pos.Expect("<type>paymentcarddone</type>");
+                // Declining keeps the amount at 11.20 and reports no tip.
+                Assert.Contains("<amount>11.20</amount>", done);
+                Assert.Contains("<tipamount>0.00</tipamount>", done);
+                Assert.Contains("Betrag EUR 11.20", done);
+            }
+        }
+
+        [Fact]
         public void UnansweredPromptIsCancelledAndPaidWithoutTip()
         {
             using (var pos = new RedirectorHarness())
@@ -60,11 +80,49 @@
                 pos.Expect("<caps>input</caps>");
                 // An explicit 8.50 in the request is paid instead of the invoice's 11.20.
                 pos.Send(Payment.Replace("<format>", "<amount>8.50</amount><format>"));
+                // The terminal announces the explicit amount, not the invoice total.
+                pos.Expect("<type>infotext</type>", "Betrag 8.50 EUR");
                 pos.Expect("<type>showmessagebox</type>");
                 pos.Expect("<type>inputcancelrequest</type>");
                 string done = pos.Expect("<type>paymentcarddone</type>");
                 Assert.Contains("<amount>8.50</amount>", done);
                 Assert.Contains("<tipamount>0.00</tipamount>", done);
+                Assert.Contains("Betrag EUR 8.50", done);
+            }
+        }
+
+        [Fact]
+        public void PaymentWithoutTipPromptIsPaidStraightAway()
+        {
+            using (var pos = new RedirectorHarness())
+            {
+                pos.StartTerminal();
+                pos.Expect("<caps>input</caps>");
+                // Without enabletip no question is asked, so nothing has to be typed.
+                pos.Send(Payment.Replace("<enabletip>true</enabletip>", ""));
+                pos.Expect("<type>infotext</type>", "Betrag 11.20 EUR");
+                Assert.Contains("<status><![CDATA[success]]></status>", pos.Expect("<type>invoicepaymentstatus</type>"));
+                string done = pos.Expect("<type>paymentcarddone</type>");
+                Assert.Contains("<tendertype><![CDATA[C]]></tendertype>", done);
+                Assert.Contains("<amount>11.20</amount>", done);
+                Assert.Contains("<tipamount>0.00</tipamount>", done);
+            }
+        }
+
+        [Fact]
+        public void ExplicitAmountUnderTheLimitIsPaidWhenTheInvoiceIsOverIt()
+        {
+            using (var pos = new RedirectorHarness())
+            {
+                // With a limit of 10 the invoice's 11.20 would be declined, but the explicit 8.50
+                // is what the terminal charges.
+                pos.StartTerminal(10m);
+                pos.Expect("<caps>input</caps>");
+                pos.Send(Payment.Replace("<enabletip>true</enabletip>", "").Replace("<format>", "<amount>8.50</amount><format>"));
+                Assert.Contains("<status><![CDATA[success]]></status>", pos.Expect("<type>invoicepaymentstatus</type>"));
+                string done = pos.Expect("<type>paymentcarddone</type>");
+                Assert.Contains("<amount>8.50</amount>", done);
+                Assert.Contains("Betrag EUR 8.50", done);
             }
         }
 
@@ -83,14 +141,19 @@
                 pos.Expect("<type>infotext</type>", "Keine Transaktion in Request");
 
                 pos.Send(Payment.Replace("<enabletip>true</enabletip>", ""));
-                Assert.Contains("<errormsg><![CDATA[Zahlung abgelehnt]]></errormsg>", pos.Expect("<type>invoicepaymentstatus</type>"));
+                // A declined payment must not claim success, whatever reason it carries.
+                string declined = pos.Expect("<type>invoicepaymentstatus</type>");
+                Assert.DoesNotContain("<status><![CDATA[success]]></status>", declined);
+                Assert.Contains("<errormsg><![CDATA[Zahlung abgelehnt]]></errormsg>", declined);
 
                 // the terminal goes away while it asks for the tip
                 pos.Send(Payment.Replace("<format>", "<amount>8.50</amount><format>"));
                 pos.Expect("<type>showmessagebox</type>");
                 // The terminal is killed while the tip question is open, so no answer ever comes.
                 pos.StopTerminal();
-                Assert.Contains("<errormsg><![CDATA[Fehler: Keine Antwort auf Zahlungsanforderung erhalten!]]></errormsg>", pos.Expect("<type>invoicepaymentstatus</type>"));
+                string lost = pos.Expect("<type>invoicepaymentstatus</type>");
+                Assert.DoesNotContain("<status><![CDATA[success]]></status>", lost);
+                Assert.Contains("<errormsg><![CDATA[Fehler: Keine Antwort auf Zahlungsanforderung erhalten!]]></errormsg>", lost);
 
                 // With the terminal gone, the next payment reports an error status instead of
                 // hanging.
@@ -112,6 +175,12 @@
             Assert.True(start.EnableTip);
             Assert.Equal(8.50m, start.Amount);
             Assert.Null(start.Invoice);
+
+            // A start request without the tip flag reads back with the tip prompt off.
+            var plain = new POSConnection.POSMessages.POSMessagePaymentCardStart(new POSConnection.POSMessages.POSMessagePaymentCardStart { Amount = 11.20m }.ToXml());
+            Assert.False(plain.EnableTip);
+            Assert.Equal(11.20m, plain.Amount);
+            Assert.Null(plain.Invoice);
 
             var box = new POSConnection.POSMessages.PosMessageMessageBoxRequest { Text = "Nochmal?", Buttons = POSConnection.POSMessages.PosMessageMessageBoxRequest.Buttonscombination.ABORTRETRYIGNORE };
             string xml = box.ToXML("server", GlobalBasics.DeviceTypeID.DeviceType.LocalTCP);
@@ -142,5 +211,26 @@
                 Assert.Contains("<printline><![CDATA[Summe EUR 11.20]]></printline>", done);
             }
         }
+
+        [Fact]
+        public void CardDayEndSumsEveryPaymentOfTheDay()
+        {
+            using (var pos = new RedirectorHarness())
+            {
+                pos.StartTerminal(1000m, 2000);
+                pos.Expect("<caps>input</caps>");
+                pos.Send(Payment.Replace("<enabletip>true</enabletip>", ""));
+                pos.Expect("<type>paymentcarddone</type>");
+                pos.Send(Payment.Replace("<enabletip>true</enabletip>", "").Replace("<format>", "<amount>8.50</amount><format>"));
+                pos.Expect("<type>paymentcarddone</type>");
+                pos.Send("<message><header><id>pos-3</id><type>accountingcardstart</type><device>pos</device></header></message>");
+                string done = pos.Expect("<type>accountingcarddone</type>");
+                Assert.Contains("<done>True</done>", done);
+                // 11.20 and 8.50 were paid, so the terminal's lines count two payments that sum
+                // to 19.70.
+                Assert.Contains("<printline><![CDATA[Zahlungen 2]]></printline>", done);
+                Assert.Contains("<printline><![CDATA[Summe EUR 19.70]]></printline>", done);
+            }
+        }
     }
 }
